List templates of a root site are silently lost when the site carries no list Id for its template gallery. GetSiteListTemplates then returns an empty collection, exactly as if the gallery held nothing, so a missing Id cannot be told from a missing template. We want such a root site to have its gallery located on the server and its templates returned. If the server has no such gallery or refuses the lookup, the result stays empty. Connection or authentication failures during the lookup should reach the caller. Sites with a known Id and non-root sites behave as today.

GetSiteListTemplates starts with an empty collection and fills it only when two things hold together: site.IsRootSite is true and site.ListTemplateGallery is not null. In every other case it falls through and hands back the empty collection. For a site that is not a root site this is a deliberate answer, and the comment above the condition says so. For a root site without a gallery Id it is a different matter. The gallery may well exist on the server; the handler just was not told which list it is.

The trouble is that both cases look alike from outside. A root site whose gallery truly holds no templates and a root site whose Id was never filled in may both give a collection with no entries, with no exception and no other sign. Anything that relies on these templates, for instance to recreate lists, probably goes on as if no custom templates existed. I do not know from this method why the Id would be absent; the type allows it and the condition tests for it, so it is a state the method has to answer properly.

The Id is something the server can supply. The client object model that this class already uses in CheckPermissions lets a web return one of its built-in catalogs by type number, through GetCatalog, and the platform has an enumeration member for the list template catalog. So I can ask for the catalog of the root web and load only its Id. I keep the type number in a named private constant derived from that enumeration member, so that no bare number appears in the call.

I prefer this to searching the web's lists by title or by address. A title depends on the language of the site, and an address is a convention I would have to build by hand. The catalog type depends on neither. I also prefer it to reading the templates themselves through the client object model: PnPCoreCommonUtils.GetListItemsProperties already produces the items that BuildSiteTemplateFromItems takes, and a second reading path would need its own conversion. Only the Id is missing, so only the Id is fetched, and the reading and building that follow remain common to both cases.

The lookup can fail on the server, for example when the account may not open the gallery or when the site has none. Today such a root site yields an empty collection, and I do not want a whole site to start failing because an optional gallery is out of reach. I therefore put the catalog request inside an ExceptionHandlingScope with an empty catch part. The server then handles the error within the request, and scope.HasException tells me afterwards that it happened. This is narrower than a catch around the whole helper, which would also swallow a broken connection or a failed sign-in. Those should surface, since the read that follows would probably hit the same trouble anyway. I also check ServerObjectIsNull, in case the server answers without an error but with no list.

Take a root site with ListTemplateGallery null whose server has a gallery with the Id 11111111-2222-3333-4444-555555555555. Under the present lines IsRootSite is true but the second half of the condition is false, so nothing is read and the returned collection has zero entries. Under the new lines the null falls through to the lookup, galleryId becomes that Id, and the gallery is read with the same null folder, null filters, Condition.None and empty field list as before. The resulting items go to BuildSiteTemplateFromItems together with the site.

Now take a site with IsRootSite false. The present condition stops at its first half and the result is empty. In the new lines the conditional expression gives null without evaluating the lookup, so there is no extra request and the result is again empty. A root site that does carry an Id does not reach the lookup either, because the null-coalescing operator only evaluates its right side when the left is null. The additional round trip is thus paid only by the sites that return nothing today.

Two assumptions still have to be checked. The existing call to Admin.GetAuthenticatedClientContext passes the server domain name, whereas I pass site.Url; it probably accepts any site address, but that needs confirming against a root site below the top of the domain. The other is whether BuildSiteTemplateFromItems reads ListTemplateGallery from the site it receives. I do not write the found Id back to the site object, since others may be using its absence as information, so that method must cope with null there. I also leave the context undisposed, as CheckPermissions does, because it may be shared.

Nothing changes for whoever creates the handler. The contents manager constructs it with itself, its execution report and its global user list, and neither that constructor nor the signature of GetSiteListTemplates moves. The helper stays private because its only purpose is to fill the gap in this one method. The file's opening comment says the template reading goes through PnPCoreCommonUtils, which is no longer the whole story, so it has to mention the lookup, and so does the comment above the condition.

A test should pin down four cases against a site it controls. A root site without an Id returns the same templates as the same site with its Id set. A root site without an Id whose gallery the account cannot open returns an empty collection and does not throw. A non-root site returns an empty collection and triggers no lookup. Finally, an unreachable server with a missing Id produces an exception rather than an empty result, because that last distinction is the easiest one to lose if someone later widens the error handling.

@@ -1,8 +1,9 @@
 /*
  * Overrides three operations of CSOMApiHandler: a credentials check against the configured
  * SharePoint domain, reading list templates from a root site's template gallery, and reading list
- * item properties. The last two go through PnPCoreCommonUtils, and the constructor passes all its
- * arguments to the base class.
+ * item properties. The last two read their items through PnPCoreCommonUtils; when a root site
+ * carries no gallery list Id, the Id is first looked up on the server through a client context.
+ * The constructor passes all its arguments to the base class.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -22,6 +23,10 @@
     public class PnPApiHandler : CSOMApiHandler
     {
         public string MANAGERLOG = "PnPApiHandler";
+
+        // Catalog type under which SharePoint keeps the list template gallery of a web.
+        private const int LISTTEMPLATECATALOGTYPE = (int)Microsoft.SharePoint.Client.ListTemplateType.ListTemplateCatalog;
+
         public PnPApiHandler(SP2013RemoteContentsManager contentManager, ExecutionReport.IExecutionReport executionReport, Security.ADSecurityEntityCollection globalUsers) : base(contentManager, executionReport, globalUsers)
         {
         }
@@ -62,18 +67,55 @@
         public override ListTemplateCollection GetSiteListTemplates(Site site)
         {
             var spListTemplates = new ListTemplateCollection();
-            // Only a root site with a known gallery list Id is read; for any other site the empty
-            // collection is returned. The gallery is read with no folder, no filters and an empty
-            // view-field list.
-            if (site.IsRootSite && site.ListTemplateGallery != null)
+            // Only a root site is read; for any other site the empty collection is returned. A root
+            // site without a gallery list Id has it looked up on the server, and the collection
+            // stays empty if no gallery is found. The gallery is read with no folder, no filters
+            // and an empty view-field list.
+            Guid? galleryId = site.IsRootSite
+                ? (site.ListTemplateGallery ?? FindListTemplateGalleryId(site.Url))
+                : null;
+            if (galleryId != null)
             {
-                var spList = PnPCoreCommonUtils.GetListItemsProperties(site.Url, site.ListTemplateGallery.Value, null, null, Condition.None, new List<string>());
+                var spList = PnPCoreCommonUtils.GetListItemsProperties(site.Url, galleryId.Value, null, null, Condition.None, new List<string>());
 		            BuildSiteTemplateFromItems(site, spListTemplates,spList);
             }
             return spListTemplates;
         }
 
       
+
+        /// <summary>
+        /// Asks the server for the list template gallery of the web at the given address and
+        /// returns its list Id. Returns null when the server refuses the lookup or has no such
+        /// gallery. A failure to connect or to authenticate is not caught here.
+        /// </summary>
+        private Guid? FindListTemplateGalleryId(string siteUrl)
+        {
+            ClientContext ctx = Admin.GetAuthenticatedClientContext(siteUrl);
+            Microsoft.SharePoint.Client.List gallery;
+
+            // An error raised by the lookup itself is handled on the server and only recorded in
+            // the scope, so that it does not fail the whole request.
+            var scope = new ExceptionHandlingScope(ctx);
+            using (scope.StartScope())
+            {
+                using (scope.StartTry())
+                {
+                    gallery = ctx.Web.GetCatalog(LISTTEMPLATECATALOGTYPE);
+                    ctx.Load(gallery, list => list.Id);
+                }
+                using (scope.StartCatch())
+                {
+                }
+            }
+            ctx.ExecuteQueryWithIncrementalRetry();
+
+            if (scope.HasException || gallery.ServerObjectIsNull == true)
+            {
+                return null;
+            }
+            return gallery.Id;
+        }
 
         public override  List<Dictionary<string, object>> GetListItemsProperties(string siteUrl,Guid listId, string folderRelativeUrl,
             List<CAMLFilterParamter> filters, Condition mainCondition, List<string> viewFields)
